GetCurrentPage often gives the wrong answer about what is on screen. If the app's main page does not lead to a NavigationView, as with a plain start page or a tab without its own navigation, it returns null even while a popup, a modal or the page itself is showing. When a modal is wrapped in a navigation page, callers get the wrapper instead of the page inside. It should return the page the user actually sees, looking inside the navigation, master-detail and tab containers the app uses, and null only when nothing is shown. GetNavigationView must keep its results.

GetCurrentPage asks for a NavigationView before it looks at anything else, and it gives up with null when there is none. The comment above that check admits it: null comes back even if popups are open. That turns the question "is there a container I can navigate in?" into a gate for the different question "what is on screen?". The two agree in the usual layout and part ways as soon as the main page has another shape.

GetNavigationView is narrow on purpose. Its comment says that any other MainPage, or a detail or tab page that isn't a NavigationView, yields null. That is a fair answer for someone who wants a container to push onto. It is a poor basis for finding the visible page, because a plain page set as MainPage, or a selected tab holding a simple page, is perfectly visible without any NavigationView.

The second fault sits in the modal branch. It takes the last entry of ModalStack and returns it as it stands. In Xamarin.Forms it is common to wrap a modal in a NavigationPage to get a title bar or a flow of several steps, and the wrapper is then what lies on the modal stack. The caller receives the wrapper, whose binding context and type say little about the step the user is looking at.

Take a main page that is a plain ContentPage with one popup open. Today navigationView is null, so the method returns null before PopupStack is read. With the new lines mainView is the ContentPage, the popup stack is not empty, and the popup is returned. Once the popup closes and no modal is up, the last branch hands the ContentPage to GetDisplayedPage, which returns it unchanged, where today the answer is null again.

Now take the usual master-detail layout with a modal NavigationPage on which page A and then page B have been pushed. Today the modal branch returns the NavigationPage. With the new lines GetDisplayedPage recognises it as a container, takes the last entry of its navigation stack and returns B. A modal that is an ordinary page still comes back as itself, since the helper has nothing to open.

I start from application.MainPage and keep the order of popup, modal, then ordinary content, because that is the order in which they cover one another. The modal stack can be read through the main page's Navigation: in Xamarin.Forms modals belong to the application as a whole, and the proxy of a nested page forwards to the same stack. So the main page should see the same modals that the inner NavigationView sees, and it does not depend on that view existing.

The tempting alternative is to teach GetNavigationView more shapes. I leave its results alone, because it is public and other code probably treats null from it as "nowhere to navigate". It also would not help a main page with no navigation container at all, nor the wrapped modal. A small private helper that walks down from any page serves both the modal and the main page, and I extend the comment in GetNavigationView so nobody reads its null as "nothing on screen".

The helper is recursive because containers nest: master-detail holds a navigation page, which holds the page, and tabs may hold navigation pages. For a NavigationPage it reads NavigationStack and takes the last entry, which is what the present ordinary branch does with the NavigationView, so the usual layout gives the same page. This relies on NavigationView deriving from NavigationPage, which its name and use suggest but which is worth confirming. LastOrDefault turns an empty stack into null, and a missing detail or tab page also ends as null. A null application or an unset MainPage returns null at the top.

Callers can notice three things. They get a page in cases where they used to get null, they get the inner page for a wrapped modal, and if a MainTabView is itself pushed onto a navigation stack they get its selected tab rather than the tab view. All three follow from wanting the visible page. Any caller that uses null as a sign that the main layout is not loaded yet should ask GetNavigationView instead, and that still has to be checked. Container types other than the three the helper knows, such as a plain TabbedPage, are returned as they are.

Tests should pin down the plain main page with and without a popup, a selected tab that holds a simple page, a modal NavigationPage with two pages, and a plain modal. One more should cover the ordinary master-detail case, where the top of the detail's navigation stack must still be the answer. An empty navigation page and an unset MainPage should both give null, and GetNavigationView should still give null for a plain main page.

@@ -1,7 +1,8 @@
 /*
  * Finds the page the user currently sees and the navigation container that holds it.
- * GetCurrentPage first finds the NavigationView through GetNavigationView, then picks the top
- * popup, else the top modal page, else the top of the ordinary navigation stack.
+ * GetCurrentPage picks the top popup, else the top modal page, else the main page. For the last
+ * two it looks inside the containers and reports the page shown there. It does not need a
+ * NavigationView; GetNavigationView answers only where ordinary navigation takes place.
  */
 using DravaLix.Framework.Abstractions.Services;
 using DravaLix.Mobile.MVVM.Views.Base;
@@ -27,10 +28,11 @@
             {
                 Page page = null;
 
-                var navigationView = application != null ? application.GetNavigationView() : null;
+                Page mainView = application?.MainPage;
 
-                // Without a navigation view the method returns null even if popups are open.
-                if (navigationView == null) return null;
+                // Before a main page is set there is nothing on screen. Its shape doesn't matter
+                // here: popups and modal pages can cover any kind of main page.
+                if (mainView == null) return null;
 
 
                 if (!PopupNavigation.Instance.PopupStack.IsNullOrEmpty())
@@ -38,15 +40,14 @@
                     // Last() gives the most recently pushed entry, the one on top.
                     page = PopupNavigation.Instance?.PopupStack?.Last();
                 }
-                else if (!navigationView.Navigation.ModalStack.IsNullOrEmpty())
+                else if (!mainView.Navigation.ModalStack.IsNullOrEmpty())
                 {
-                    page = navigationView.Navigation?.ModalStack?.Last();
-
+                    // A modal page may be a navigation page with a stack of its own.
+                    page = GetDisplayedPage(mainView.Navigation.ModalStack.Last());
                 }
-                else if (!navigationView.Navigation.NavigationStack.IsNullOrEmpty())
+                else
                 {
-                    page = navigationView.Navigation?.NavigationStack?.Last();
-
+                    page = GetDisplayedPage(mainView);
                 }
 
 
@@ -63,13 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Walks down from a page through the containers the app uses to the page shown inside.
+        /// A page that is no such container is returned as it is; an empty container gives null.
+        /// </summary>
+        private static Page GetDisplayedPage(Page page)
+        {
+            // Containers can be nested, e.g. a navigation page inside a tab, hence the recursion.
+            if (page is MainMasterDetailView masterDetailView)
+                return GetDisplayedPage(masterDetailView.Detail);
+
+            if (page is MainTabView mainTabView)
+                return GetDisplayedPage(mainTabView.CurrentPage);
+
+            if (page is NavigationPage navigationPage)
+                return GetDisplayedPage(navigationPage.Navigation.NavigationStack.LastOrDefault());
+
+            return page;
+        }
+
         public static NavigationView GetNavigationView(this Application application)
         {
 
             Page mainView = application?.MainPage;
 
             // Only these two main page shapes are recognised; any other MainPage, or a detail or
-            // tab page that isn't a NavigationView, yields null.
+            // tab page that isn't a NavigationView, yields null. That means there is no container
+            // to navigate in, not that nothing is on screen; GetCurrentPage answers the latter.
             if (mainView is MainMasterDetailView masterDetailView)
             {
                 if (masterDetailView.Detail is NavigationView detailNavigationView)
